The order totals give no sign when they are incomplete. A row without a cost price adds nothing to the cost total, so the profit looks higher than it is. A row without weight or volume data lowers those totals just as silently, as does a quantity pass that ends early.

Hovering over the cost, profit, gross weight, net weight or volume total should show how many rows are missing from that figure and their material codes, kept short on long orders. There should be no hint when nothing is missing, and blank rows should not count. The displayed figures must stay the same.

The form adds up cost and weight row by row and treats missing information as zero. In Toplamlarihesapla each row adds sonalis * brmcarpan * miktar to maliyet. If sonalis is still zero at that point, the row adds nothing. If something throws earlier in that block, the catch swallows it and the row again adds nothing. Neither case leaves a trace.

The consequence is worst for profit, because textEditMaliyetKar shows net - maliyet. A row without a cost still contributes its whole net amount, so it counts as pure profit. Take two rows: A01 has net 500, price 30, factor 1 and quantity 10, while B02 has net 200 and no price. The cost is 300 and the profit is 400. Those same figures would appear if B02 were really free, so the user cannot tell the two situations apart.

Toplamlarihesaplamiktarsal has the same weakness. It adds brutkg * miktar, netkg * miktar and hacim * miktar for each row, and a per-unit figure of zero disappears into the sum. It also has a second way to lose rows. One try wraps the whole loop, and its catch (Exception) is empty, so an exception outside the inner catches drops that row and every row after it. The totals reached so far are then displayed as if they were complete.

I want to keep the arithmetic exactly as it is and make the gaps visible. Refusing to show a total, or substituting a guessed price, would change figures that people may already rely on. What is missing is the information that a figure is partial, and which rows to look at. The material code is the natural way to name a row, because it is what the user sees and searches for.

The place to show it needs some care. Appending a marker to the Text of a total box is tempting, but other code probably reads those boxes back as numbers, so a suffix could break parsing. A message box is worse, since totals are recalculated on many grid changes. The ToolTip property of the DevExpress editors fits better: it sits on the figure it explains and leaves Text alone. Its drawback is that the user has to hover to see it, and I accept that for an informational hint.

For cost, I collect codes in a list called eksikmaliyet. A row goes in when sonalis is zero after the sum, or when the catch around the cost calculation runs. These two paths do not both fire for one row in practice, because the addition to the list is the last step of the try block. With the example above, the cost box still shows 300, and its hint reads "Maliyeti toplama girmeyen 1 satır: B02".

The profit box gets its own wording, "Maliyeti düşülmeden kâra giren", because the error there goes in the opposite direction. A missing cost lowers the cost total but raises the profit. Repeating the cost sentence would leave the user to work that out.

For weight and volume I keep three separate lists, one for each of gross weight, net weight and volume. A material may have a net weight but no volume, and a single shared list would then accuse the net weight total of a gap it does not have. The test is on the per-unit figure, not on the product with miktar. A row whose quantity is still zero is therefore not reported as lacking weight data when the data exists.

The loop that ends early needs its own handling, otherwise the hints would understate the gap in the worst case. I remember the current row in sonsatir at the start of each iteration. The catch then adds every row from sonsatir to the last data row to all three lists. Suppose A01 weighs 2 kg gross with quantity 5, the next row B02 throws, and C03 follows. The gross total is 10 today with no explanation. It stays 10, but the hint becomes "Brüt ağırlığı toplama girmeyen 2 satır: B02, C03". I considered letting the loop continue after a bad row, but that would change the displayed totals, which is a separate decision.

Blank rows must not be reported. The quantity loop runs with i <= DataRowCount, so its last pass goes one past the last data row index, and an empty row can also exist while someone is typing. EksikSatirEkle reads Kodu inside its own try and ignores a code that is missing or only whitespace. It is also called from a catch block, so this protection stops a failing cell read from escaping where the failure is swallowed today.

The hint text is built in one helper, EksikSatirIpucu, so that all five boxes behave alike. It counts rows but lists each code once, because the same material can be on several rows. Three missing rows with codes A01, A01 and B02 give "3 satır: A01, B02". At most ten different codes are listed, and an eleventh turns into a trailing ", ...", so a large order does not produce an enormous tooltip. The count still covers every missing row.

Stale hints are the other risk. The lists are local to each call, and an empty list produces an empty string, so every recalculation that reaches the delegate overwrites the previous hint. Once B02 has a cost price, the next run clears the message. One thing to check is whether any of these five boxes already carries a tooltip set in the form's designer, since that text would be replaced.

Callers use Toplamlarihesapla with both true and false, for example true when saving and false when loading. The argument probably decides whether missing cost prices are looked up, so a row may be reported after a false run and not after a true one. That is right, because the hint describes the figure currently on screen, and the cost total differs between those runs in the same way. Neither signature changes, so every caller keeps working as it does.

A test should pin down that the figures are identical with and without missing data, and that a complete order gives empty hints. It should cover a row with zero cost, a row whose cost calculation throws, a trailing blank row, and a material with weight but no volume. It should also make one row in the middle throw during the quantity pass and expect that row and the later ones in all three hints. Finally, ten and eleven distinct codes check the cut-off, and a repeated code checks that rows and codes are counted separately.

@@ -5,8 +5,9 @@
  * unit price back into that row's cells and return the price in company currency.
  * Toplamlarihesapla sums the row cells, fills the total text boxes through Invoke and then awaits
  * Toplamlarihesaplamiktarsal. That method fills the weight, volume and unit-quantity displays and
- * hides the totals progress panel. Unreadable cells are skipped through empty catch blocks, so bad
- * data lowers totals rather than raising errors.
+ * hides the totals progress panel. Unreadable cells are skipped through catch blocks, so bad data
+ * lowers totals rather than raising errors. The cost, profit, weight and volume boxes carry a
+ * tooltip that names the rows missing from their figure.
  */
 using System;
 using System.Collections;
@@ -326,6 +327,9 @@
 			decimal tevfikat = 0m;
 			decimal maliyet = 0m;
 			decimal ortvadehesap = 0m;
+			// Material codes of the rows that add no cost; shown as a hint on the cost and profit
+			// boxes.
+			List<string> eksikmaliyet = new List<string>();
 			using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
 			{
 				// The loop runs up to DataRowCount inclusive. A row whose cells read as null adds
@@ -425,9 +429,17 @@
 						// Cost is in base units, for example last price 4 × unit factor 12 ×
 						// quantity 3 = 144.
 						maliyet += sonalis * brmcarpan * miktar;
-					}
-					catch
-					{
+						// Without a cost price the row adds 0 to the cost, and its whole net
+						// amount counts as profit.
+						if (sonalis == decimal.Zero)
+						{
+							EksikSatirEkle(eksikmaliyet, rowHandle);
+						}
+					}
+					catch
+					{
+						// The cost of this row could not be worked out, so it is missing as well.
+						EksikSatirEkle(eksikmaliyet, rowHandle);
 					}
 					int odemeid = 0;
 					try
@@ -501,6 +513,10 @@
 				textEditTevfikat.Text = tevfikat.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
 				textEditMaliyetNet.Text = maliyet.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
 				textEditMaliyetKar.Text = (net - maliyet).ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
+				// A missing cost lowers the cost total but raises the profit, so the two boxes
+				// are worded differently. An empty list clears the hint of an earlier run.
+				textEditMaliyetNet.ToolTip = EksikSatirIpucu("Maliyeti toplama girmeyen", eksikmaliyet);
+				textEditMaliyetKar.ToolTip = EksikSatirIpucu("Maliyeti düşülmeden kâra giren", eksikmaliyet);
 			};
 			try
 			{
@@ -517,9 +533,55 @@
 		}
 
 		/// <summary>
+		/// Number of different material codes that one hint lists before it is cut short.
+		/// </summary>
+		private const int EksikSatirIpucuKodSayisi = 10;
+
+		/// <summary>
+		/// Adds the material code of a row to a list of rows that are missing from a total. Rows
+		/// without a code, such as empty rows, are not added.
+		/// </summary>
+		private void EksikSatirEkle(List<string> eksikler, int rowHandle)
+		{
+			string kodu = "";
+			try
+			{
+				kodu = gridViewKalemler.GetRowCellValue(rowHandle, "Kodu").ToString();
+			}
+			catch
+			{
+			}
+			if (kodu.Trim() != "")
+			{
+				eksikler.Add(kodu);
+			}
+		}
+
+		/// <summary>
+		/// Builds the hint for a total from the rows missing from it, for example
+		/// "Maliyeti toplama girmeyen 3 satır: A01, B02". Every row is counted, but a code that is
+		/// on several rows is listed once. Returns an empty string when no row is missing.
+		/// </summary>
+		private string EksikSatirIpucu(string aciklama, List<string> eksikler)
+		{
+			if (eksikler.Count == 0)
+			{
+				return "";
+			}
+			List<string> kodlar = eksikler.Distinct().ToList();
+			string ipucu = aciklama + " " + eksikler.Count + " satır: " + string.Join(", ", kodlar.Take(EksikSatirIpucuKodSayisi));
+			if (kodlar.Count > EksikSatirIpucuKodSayisi)
+			{
+				ipucu += ", ...";
+			}
+			return ipucu;
+		}
+
+		/// <summary>
 		/// Sums gross weight, net weight and volume over the rows, and collects quantity per unit
 		/// name for listView1. A single try wraps the whole loop, so an exception outside the inner
-		/// catches ends it. The totals summed up to that row are still shown.
+		/// catches ends it. The totals summed up to that row are still shown, and the hints on the
+		/// weight and volume boxes then name that row and all later ones as missing.
 		/// </summary>
 		public async Task Toplamlarihesaplamiktarsal()
 		{
@@ -534,11 +596,20 @@
 			// Keys are unit names, kept in sorted order. Values are boxed decimal quantity sums,
 			// combined with Operators.AddObject.
 			SortedList list = new SortedList();
+			// Material codes of the rows missing from each total. The lists are separate because
+			// a material can have, for example, a net weight but no volume.
+			List<string> eksikbrutkg = new List<string>();
+			List<string> eksiknetkg = new List<string>();
+			List<string> eksikhacim = new List<string>();
+			// The row being processed; the catch after the loop needs it to find the rows that
+			// were not reached.
+			int sonsatir = 0;
 			try
 			{
 				for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
 				{
 					int rowHandle = i;
+					sonsatir = rowHandle;
 					decimal brutkg = 0m;
 					decimal netkg = 0m;
 					decimal hacim = 0m;
@@ -641,6 +712,20 @@
 						Topbrutkg += brutkg * miktar;
 						Topnetkg += netkg * miktar;
 						Tophacim += hacim * miktar;
+						// The per-unit figure is checked, not the product, so a row whose
+						// quantity is still 0 is not reported as lacking data.
+						if (brutkg == decimal.Zero)
+						{
+							EksikSatirEkle(eksikbrutkg, rowHandle);
+						}
+						if (netkg == decimal.Zero)
+						{
+							EksikSatirEkle(eksiknetkg, rowHandle);
+						}
+						if (hacim == decimal.Zero)
+						{
+							EksikSatirEkle(eksikhacim, rowHandle);
+						}
 					}
 					// Rows with an empty unit name are left out of the per-unit list. For example,
 					// two rows in the same unit with quantities 3 and 5 show 8.
@@ -659,6 +744,14 @@
 			}
 			catch (Exception)
 			{
+				// The loop ended early: the failing row and all rows after it are in none of the
+				// three totals.
+				for (int i = sonsatir; i < gridViewKalemler.DataRowCount; i++)
+				{
+					EksikSatirEkle(eksikbrutkg, i);
+					EksikSatirEkle(eksiknetkg, i);
+					EksikSatirEkle(eksikhacim, i);
+				}
 			}
 			// The list view is rebuilt from scratch, one item per unit. Each shows the quantity
 			// with two decimals and the unit name as a subitem, in the unit-name order of the
@@ -686,6 +779,11 @@
 				textEditnetkg.Text = Topnetkg.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
 				textEditBrutkg.Text = Topbrutkg.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
 				textEditHacimds.Text = Tophacim.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak);
+				// Each box names the rows missing from its own figure; an empty list clears the
+				// hint.
+				textEditnetkg.ToolTip = EksikSatirIpucu("Net ağırlığı toplama girmeyen", eksiknetkg);
+				textEditBrutkg.ToolTip = EksikSatirIpucu("Brüt ağırlığı toplama girmeyen", eksikbrutkg);
+				textEditHacimds.ToolTip = EksikSatirIpucu("Hacmi toplama girmeyen", eksikhacim);
 				progressPaneltoplamlar.Visible = false;
 			};
 			try
